The Apps tab's texts should survive a problem with the store package. Today the copy of StoreTextResources.dll that lies beside the program is used only when the store's path can be worked out and no file exists there. If asking for the store package fails, or the store's dll is present but cannot be loaded, the good copy beside the program is never tried and the tab shows raw sids. The store's copy should still be preferred, any failure with it should lead on to the local copy, and the log should say when neither is usable.

LoadAppsLanguageResource first looks for an already loaded assembly named StoreTextResources. If there is none, it builds one path from the SharedResourcePath of the store package, swaps it for a path under AppContext.BaseDirectory when File.Exists says no, and hands the result to LoadFromAssemblyPath. So a fallback is already intended, but it hangs on a single condition: the store path was computed without trouble and nothing lies there.

Two other failures miss it. The first is the ApplicationInfo expression. If the constructor or the property throws, which it probably does when the store package is not installed, control leaves before the File.Exists check is reached. The second is the load. If the store's file exists but is truncated or otherwise not a valid assembly, the path is already fixed and LoadFromAssemblyPath throws. Both end in the outer catch, which only logs. The resource type is never set, and the class summary says what follows: GetText gives the sid itself while no resources are loaded.

Take a damaged store file at /store/res/StoreTextResources.dll and a sound one at /app/StoreTextResources.dll. Under the present lines path stays /store/res/StoreTextResources.dll because the file exists, the load throws, and GetText("SID_OK") returns "SID_OK", which is what a message box button then reads. Under the new lines the first attempt fails and is logged, the second loads /app/StoreTextResources.dll, and the same call returns whatever that assembly holds for SID_OK. When ApplicationInfo throws, the present lines try no file at all, while the new ones go straight to /app/StoreTextResources.dll.

The cure is to treat the places as an ordered list of candidates and to contain each failure where it happens. GetResourcePaths builds the list: the path beside the program always goes in, and the store's path is put ahead of it if it can be obtained. Its own catch covers only the package query, so a missing package costs one entry and not the whole load. LoadResourceAssembly then walks the paths that exist and returns the first assembly that loads, with a catch inside the loop so that a bad file moves it on to the next one.

I could instead wrap the ApplicationInfo line in a try and repeat the load in a second catch. That would be shorter, but it spells out the local path handling twice and nests the fallback inside error handling. Trying the local copy first would also be simple, but it would change which texts win on a healthy device. The store's copy has to keep priority, since it is the one that presumably follows the store's own updates.

An empty SharedResourcePath needs care. Today an empty or null value concatenates to the bare name StoreTextResources.dll, which File.Exists checks against the current directory. If a file happens to be there, LoadFromAssemblyPath rejects the relative path and the load is lost again. I skip an empty value, so only the local path remains. I also use Path.Combine for the store path, which gives the same result when the folder ends in a separator and a correct one when it does not.

I do not go on to the next candidate when an assembly loads but lacks the StoreTextResources.TVResources.Resources type. The default load context will not normally take a second, different assembly of the same name, so a retry there would most likely just fail with another exception. GetType yields null in that case, as it does now, and the texts stay as sids. The fallback is about files that cannot be found or loaded, and I keep it to that.

When no candidate works, LoadAppsLanguageResource logs that no usable dll was found and returns before touching the type or the culture. Today the same situation surfaces as an exception message from the failed load, so the log wording changes while the caller still gets a quiet return. The resource path debug line now appears once per existing file tried. Factory and AppsTabDataManager both call this method, and a second call after a failure still searches afresh, because nothing records the failure. The class summary names only the shared resources as the source, so it has to mention the copy beside the program too.

Tests should pin the order and both failures. With sound files in both places, the store's text wins. With a garbage file in the store folder, or a package query that throws, COM_SID_CANCEL comes back as "Cancel" from a local copy that holds that text. With no file anywhere, the call does not throw and GetText still returns "COM_SID_CANCEL". Each case needs a fresh process or an isolated setup, because an assembly loaded by one case would be found by the search of loaded assemblies in the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The Apps tab's texts: the store's resource assembly StoreTextResources.dll, loaded from the
-    /// store package's shared resources, looked up by sid through reflection. GetText gives the sid
+    /// store package's shared resources or, when that copy is missing or cannot be loaded, from
+    /// beside the program, looked up by sid through reflection. GetText gives the sid
     /// itself while no resources are loaded or the sid has no text.
     /// </summary>
     public class AppsLanguageResources
@@ -25,14 +27,12 @@
                 Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == ResourceAssemblyName);
                 if (assembly == null)
                 {
-                    string path = new ApplicationInfo(AppsCommonDefine.AppsPackageName).SharedResourcePath + ResourceAssemblyName + ".dll";
-                    if (!File.Exists(path))
+                    assembly = LoadResourceAssembly();
+                    if (assembly == null)
                     {
-                        // Beside the program, as the app folder holds the dlls a program loads.
-                        path = Path.Combine(AppContext.BaseDirectory, ResourceAssemblyName + ".dll");
+                        AppsCommonLogger.Error("LoadAppsLanguageResource found no usable " + ResourceAssemblyName + ".dll");
+                        return;
                     }
-                    AppsCommonLogger.Debug("resource path = " + path);
-                    assembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
                 }
                 resourceType = assembly.GetType("StoreTextResources.TVResources.Resources");
                 UpdateCulture();
@@ -41,6 +41,26 @@
             {
                 AppsCommonLogger.Error("LoadAppsLanguageResource exception : " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads the resource assembly from the first path that gives one, null when none does.
+        /// </summary>
+        private static Assembly LoadResourceAssembly()
+        {
+            foreach (string path in GetResourcePaths().Where(File.Exists))
+            {
+                try
+                {
+                    AppsCommonLogger.Debug("resource path = " + path);
+                    return AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+                }
+                catch (Exception e)
+                {
+                    AppsCommonLogger.Error("LoadResourceAssembly exception : " + e.Message);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,5 +93,25 @@
             }
             return string.IsNullOrEmpty(text) ? sid : text;
         }
+
+        private static List<string> GetResourcePaths()
+        {
+            // Beside the program, as the app folder holds the dlls a program loads.
+            List<string> paths = new List<string> { Path.Combine(AppContext.BaseDirectory, ResourceAssemblyName + ".dll") };
+            try
+            {
+                string sharedPath = new ApplicationInfo(AppsCommonDefine.AppsPackageName).SharedResourcePath;
+                if (!string.IsNullOrEmpty(sharedPath))
+                {
+                    // The store's own copy goes first.
+                    paths.Insert(0, Path.Combine(sharedPath, ResourceAssemblyName + ".dll"));
+                }
+            }
+            catch (Exception e)
+            {
+                AppsCommonLogger.Error("GetResourcePaths exception : " + e.Message);
+            }
+            return paths;
+        }
     }
 }
